The download-progress callback in the required-update page builds its status line twice, once with a known total and once without. The megabyte conversion and the "checking integrity" suffix are copied into each branch. If someone changes the wording or the rounding in one branch and not the other, the two will drift apart. The callback should compose this text in one place, and what users see must stay exactly the same.

During a download, `BeginUpdateAsync` passes a `Progress<AppUpdateDownloadProgress>` callback. The callback does two jobs. When `value.TotalBytes is > 0`, it sets the progress bar to the clamped fraction and writes a status of "Загружено X из Y МБ. Проверяем целостность…". Otherwise it writes "Загружено X МБ. Проверяем целостность…". Both interpolated strings repeat the `/ 1048576.0:N1` conversion, the "Загружено" prefix and the "МБ. Проверяем целостность…" suffix. The two status strings differ only in whether " из Y" appears, yet the whole sentence is written out twice. A change to the unit, the precision or the wording has to be made in both places.

I plan to split the two jobs. The lambda keeps only the progress-bar update, guarded by the same `is > 0` test. It then always assigns `_status.Text` from one private static helper that builds the sentence from the progress value. A second small static helper turns a byte count into the one-decimal MiB string. Both the received and the total amounts use it, so the constant 1048576.0 and the "N1" format appear once. I use `ToString("N1")` instead of the interpolation format specifier. Both format with the current culture, so the digits and separators come out identical. The helper takes a `long`. `TotalBytes.Value` is already used as a numeric byte count, and `BytesReceived` is probably a `long` as well. An `int` would still convert implicitly.

I considered merging the two interpolations into one that uses a conditional expression inline. That keeps everything in the lambda, but the line becomes hard to read, and the lambda still mixes UI state with text building. A named helper is also easy to test on its own. I also decided not to touch the button-enabling logic or the other status messages. They are not duplicated in this way, and changing them would risk altering behaviour.

Here are two examples. With 5,242,880 of 10,485,760 bytes, the current lines set Progress to 0.5 and show "Загружено 5.0 из 10.0 МБ. Проверяем целостность…". The new lines set the same 0.5, and the helper builds "5.0 из 10.0" as the amount and wraps it into the same sentence. With 3,145,728 bytes received and `TotalBytes` null, both versions leave the bar untouched and show "Загружено 3.0 МБ. Проверяем целостность…". A `TotalBytes` of 0 or a negative value fails `is > 0` in both versions and falls into the no-total branch, exactly as today.

The explanatory comment about clamping and the MiB example moves with the logic it describes, so it stays accurate. The callback still runs on the captured synchronization context, because the `Progress<T>` construction does not change. A test should pin down the two text shapes for a known total and an unknown one, including the 0 and null cases, and check that the progress fraction is still clamped to 0..1 when `BytesReceived` exceeds the total.

@@ -87,15 +87,10 @@
             // BeginUpdateAsync.
             var progress = new Progress<AppUpdateDownloadProgress>(value =>
             {
-                if (value.TotalBytes is > 0)
-                {
-                    // The fraction is clamped to 0..1, and byte counts are shown in MiB. For
-                    // example, 5,242,880 of 10,485,760 bytes gives Progress 0.5 and a status of
-                    // about 5.0 of 10.0 МБ.
-                    _progress.Progress = Math.Clamp((double)value.BytesReceived / value.TotalBytes.Value, 0, 1);
-                    _status.Text = $"Загружено {value.BytesReceived / 1048576.0:N1} из {value.TotalBytes.Value / 1048576.0:N1} МБ. Проверяем целостность…";
-                }
-                else _status.Text = $"Загружено {value.BytesReceived / 1048576.0:N1} МБ. Проверяем целостность…";
+                // The fraction is clamped to 0..1. For example, 5,242,880 of 10,485,760 bytes
+                // gives Progress 0.5.
+                if (value.TotalBytes is > 0) _progress.Progress = Math.Clamp((double)value.BytesReceived / value.TotalBytes.Value, 0, 1);
+                _status.Text = DescribeDownload(value);
             });
             // The returned string is handed straight to OpenInstallerAsync, which means the
             // installer only opens after download and verification succeed.
@@ -116,4 +111,18 @@
             _updateButton.IsEnabled = true;
         }
     }
+
+    /// <summary>
+    /// Builds the status line shown while downloading. Byte counts are shown in MiB, with the
+    /// total only when it is known and positive, for example "Загружено 5.0 из 10.0 МБ."
+    /// or "Загружено 3.0 МБ.", followed by the integrity hint.
+    /// </summary>
+    private static string DescribeDownload(AppUpdateDownloadProgress value)
+    {
+        string amount = ToMebibytes(value.BytesReceived);
+        if (value.TotalBytes is > 0) amount += $" из {ToMebibytes(value.TotalBytes.Value)}";
+        return $"Загружено {amount} МБ. Проверяем целостность…";
+    }
+
+    private static string ToMebibytes(long bytes) => (bytes / 1048576.0).ToString("N1");
 }
